Device-type membership checks are slow and repeated on a hot path. Code that classifies RS232 devices asks whether a type code belongs to one of these lists, for example whether a type is in `RENVETORs232DeviceType`. Each check walks an array of up to 39 codes, and this happens for every row and device handled. For the master list and the mode and config sets that are tested most, I want a constant-time membership check that gives exactly the same answers as today. The existing arrays must stay as they are, with their names, contents and order.

The class is a bag of public static int arrays, one per trait or handling group, and it has no behaviour of its own. Callers ask it questions by calling the LINQ `Contains` extension on an array. The project-table code does this with `Rs232DeviceTypeList.RENVETORs232DeviceType.Contains(DevType)` inside an else-if chain. That chain probably runs once per row or device as a project loads, and the classification logic probably asks several of these questions in a row for the same code. On an int array, `Contains` is a linear scan. The master list has 39 entries, `Rs232NarmalModeDeviceType` has 15, and `RS232Without485ConfigDeviceList` has 20. Every miss walks the whole array.

Here is a concrete case. For DevType 1077, the scan of `RENVETORs232DeviceType` goes through 37 entries, since 1077 sits just before 8000 and 11033, and then returns true. For DevType 1064, which appears in `Rs233AcConvertorGateway` but not in the master list, the scan looks at all 39 entries and returns false. With a hash set built from the same array, both answers stay the same, true for 1077 and false for 1064, but each costs one hash lookup rather than a walk.

The obvious shortcut is to change the field types from `int[]` to `HashSet<int>`. The existing `.Contains(DevType)` call would still compile, because it would bind to the instance method. But other code probably indexes these arrays, reads `.Length`, or iterates them in declared order to fill lists. Changing the type would break that code or quietly reorder it. Sorting the arrays so that `Array.BinarySearch` could be used is wrong for the same reason: the declared order is part of what callers get today. So the arrays stay exactly as they are, and I add private read-only hash sets built from them, with small public `Is...` methods in front.

I do not wrap all fifty-odd arrays. Most of the single-code arrays such as `RS232SpecialDeviceTypeAs1028` hold one element, and a scan of one element is already as cheap as a hash lookup. The sets worth covering are the larger ones that classification tests repeatedly: the master list, the four mode sets, the without-mode set, and the two 485-config lists. Each gets a set and a method named after its array, for example `IsRenvetorRs232DeviceType`, `IsRs232Mode3DeviceType` and `IsRS232Without485ConfigDeviceList`. I keep the array's own spelling, including `Narmal` and `Witchout`, so that a caller can find the matching method without guessing.

Static field initialisers in C# run in textual order. Each hash set must therefore be declared after the array it copies, or it would be built from a null reference and throw in the type initializer. For that reason I place each set directly after its source array, or after the last of a group of arrays, rather than collecting them all at the top of the class. Because each array is fully initialised by the time its set is built, `new HashSet<int>(array)` sees the final contents. Duplicates would be harmless, but none of these arrays has any.

There is a semantic edge that needs stating. The arrays are public and not read-only, so any code could write into one or reassign it. A set built once at type initialisation would not see such a change, while a direct `array.Contains` would. I know of no code that mutates these lists, and they read as fixed tables. Still, the doc comment on the master-list method says plainly that the lookup is a snapshot taken when the class is first used. That way nobody expects the two views to track each other after a mutation.

The mode sets overlap, and the existing comment already warns that 1018 and 1027 are in both the normal-mode set and the mode-3 set. I deliberately do not add a single method that returns "the mode" of a device. It would have to pick a precedence that the data does not define, and that would be a behaviour change disguised as an optimisation. Instead each mode gets its own yes/no method. The shared comment notes that 1018 answers true for both the normal mode and mode 3, exactly as two array scans would today.

Only a few other places need to change. The file needs `using System.Collections.Generic;` for `HashSet<int>`. It has no using directives at all today, so the directive goes above the namespace, after the header comment. The header comment says the class has no methods and only supplies data, which stops being true, so I reword that sentence to mention the hash-set copies and the `Is...` methods. Every other line stays as it is. The call in the project-table code keeps compiling and returning what it returns now. Moving it and similar call sites to the new methods is a separate step that can follow.

A test should pin down equivalence. For each wrapped array, every member must give true from its method. A handful of codes that belong to neighbouring sets but not this one must give false: 1064, 1005 and 1006 for the master list, and 1019 for the mode-3 set. Zero and a negative code must also give false. A second case should confirm overlap behaviour, with 1018 true for both `IsRs232NarmalModeDeviceType` and `IsRs232Mode3DeviceType`, and 1004 true for both `IsRs232Mode4DeviceType` and `IsRS232DeviceTypeWithoutMode`. A third should check the two config lists together, since 1034, 1035 and 1058 are true in both.

The cost is small. There are eight hash sets of at most 39 ints each, built once when the class is first touched. That is negligible next to repeated linear scans on a path that runs for every device, and no array, name, content or ordering that callers depend on changes.

@@ -1,9 +1,12 @@
 /*
  * Holds fixed sets of integer device-type codes as public static arrays, one set per trait or
- * handling group. The class has no methods, so it only supplies data. The first array is the
+ * handling group. Besides the arrays, the most often tested sets also have hash-set copies and
+ * Is... methods for constant-time membership checks. The first array is the
  * widest set, but other sets hold codes it lacks. The sets overlap freely, so one code can belong
  * to many groups at once.
  */
+using System.Collections.Generic;
+
 namespace ZalteRo
 {
     class Rs232DeviceTypeList
@@ -13,6 +16,15 @@
         /// below but not here.
         /// </summary>
         public static int[] RENVETORs232DeviceType = {29, 1004, 1007, 1008, 1009, 1013, 1014, 1016, 1017, 1018, 1019, 1020, 1024, 1027, 1028, 1029, 1030, 1031, 1033, 1034, 1035, 1037, 1039, 1040, 1041, 1042, 1045, 1058, 1061, 1062, 1063, 1065, 1070, 1071, 1072, 1074, 1077, 8000, 11033 };
+        private static readonly HashSet<int> renvetorRs232DeviceTypeSet = new HashSet<int>(RENVETORs232DeviceType);
+        /// <summary>
+        /// Constant-time check against RENVETORs232DeviceType. The lookup set is built once from the
+        /// array when the class is first used, so later writes to the array are not seen here.
+        /// </summary>
+        public static bool IsRenvetorRs232DeviceType(int devType)
+        {
+            return renvetorRs232DeviceTypeSet.Contains(devType);
+        }
         /// <summary>
         /// Includes 1064, which the first array lacks.
         /// </summary>
@@ -28,6 +40,30 @@
         public static int[] Rs232Mode2DeviceType = { 1019, 1033, 1065, 11033, 1039};
         public static int[] Rs232Mode3DeviceType = { 1014, 1018, 1027 };
         public static int[] Rs232Mode4DeviceType = { 1008, 1009, 1013, 1016, 1004};
+        private static readonly HashSet<int> rs232NarmalModeDeviceTypeSet = new HashSet<int>(Rs232NarmalModeDeviceType);
+        private static readonly HashSet<int> rs232Mode2DeviceTypeSet = new HashSet<int>(Rs232Mode2DeviceType);
+        private static readonly HashSet<int> rs232Mode3DeviceTypeSet = new HashSet<int>(Rs232Mode3DeviceType);
+        private static readonly HashSet<int> rs232Mode4DeviceTypeSet = new HashSet<int>(Rs232Mode4DeviceType);
+        /// <summary>
+        /// Constant-time checks against the mode sets. Because the mode sets overlap, a code such
+        /// as 1018 answers true for both the normal mode and mode 3.
+        /// </summary>
+        public static bool IsRs232NarmalModeDeviceType(int devType)
+        {
+            return rs232NarmalModeDeviceTypeSet.Contains(devType);
+        }
+        public static bool IsRs232Mode2DeviceType(int devType)
+        {
+            return rs232Mode2DeviceTypeSet.Contains(devType);
+        }
+        public static bool IsRs232Mode3DeviceType(int devType)
+        {
+            return rs232Mode3DeviceTypeSet.Contains(devType);
+        }
+        public static bool IsRs232Mode4DeviceType(int devType)
+        {
+            return rs232Mode4DeviceTypeSet.Contains(devType);
+        }
         public static int[] R2s32HasIPNetworkDevType = {29, 1013, 1014, 1018, 1024, 1027, 1037};
         /// <summary>
         /// Every code here is also in the mode-3 set.
@@ -69,6 +105,11 @@
         public static int[] RS232SpecialDeviceType1062 = { 1062 };   
         public static int[] RS232SpecialDeviceTypeAs8000 = { 8000 };
         public static int[] RS232DeviceTypeWithoutMode = { 29, 1004, 1028, 1037, 1042, 1063, 8000 };
+        private static readonly HashSet<int> rs232DeviceTypeWithoutModeSet = new HashSet<int>(RS232DeviceTypeWithoutMode);
+        public static bool IsRS232DeviceTypeWithoutMode(int devType)
+        {
+            return rs232DeviceTypeWithoutModeSet.Contains(devType);
+        }
         /// <summary>
         /// The single-code sets for 1045, 1061, 1070 and 1072 each hold one member of this set.
         /// </summary>
@@ -85,6 +126,16 @@
         /// </summary>
         public static int[] RS232Witchout232an485ConfigDeviceList = { 29, 1004, 1020, 1028, 1034, 1035, 1037, 1039, 1042, 1058, 1062, 1063, 1071, 1072, 1074 }; 
         public static int[] RS232Without485ConfigDeviceList = { 1006, 1016, 1017, 1019, 1021, 1022, 1023, 1024, 1077, 1029, 1030, 1031, 1032, 1033, 1034, 1035, 1036, 1058, 1065, 11033};
+        private static readonly HashSet<int> rs232Witchout232an485ConfigDeviceSet = new HashSet<int>(RS232Witchout232an485ConfigDeviceList);
+        private static readonly HashSet<int> rs232Without485ConfigDeviceSet = new HashSet<int>(RS232Without485ConfigDeviceList);
+        public static bool IsRS232Witchout232an485ConfigDeviceList(int devType)
+        {
+            return rs232Witchout232an485ConfigDeviceSet.Contains(devType);
+        }
+        public static bool IsRS232Without485ConfigDeviceList(int devType)
+        {
+            return rs232Without485ConfigDeviceSet.Contains(devType);
+        }
         public static int[] RS232485ToBusDevice = { 1013, 1014, 1018, 1027 };
         /// <summary>
         /// The set above without 1013.
